The forwarding icon converter always follows the mouse-over flag, so a view that only displays the forwarding state gets hover icons, or no icon when it has no flag to bind. Let such views opt out of hover and always get the plain icon. Existing usages must behave as before.

Convert reads the mouse-over flag from a_values[1] with an `as bool?` cast, and the header comment says that every category has a hover variant and that a missing input gives null. That suits a clickable forwarding control. It is awkward for a read-only display of the same state: binding the real flag makes the icon react as if it were clickable, and leaving it unbound gives no icon at all. The only way round it is to feed a constant false into the second binding.

I want this to be a choice made on the converter instance, so I add a boolean property, IgnoreMouseOver, that is off by default and can be set where the converter is declared as a resource. The a_parameter argument is the obvious alternative, but it is an untyped object that would need parsing, and some existing binding may already pass something there that is harmless today. Making a missing flag always mean false is also tempting, but it would change the documented null result for everyone. With the property on, I use false in place of the flag, so the choice of category is left alone and only the plain variant can come out.

Take inputs whose category is All. With true in a_values[1], the present code gives the hover variant of All; with the property on, it gives plain All. With DependencyProperty.UnsetValue in that slot, the cast yields null and the result is null today; with the property on, it is again plain All. With the property off, both inputs give what they give now.

The positions in a_values do not move, so a view that opts out still supplies four bindings, and the other three inputs are still required. An existing test passes four nulls to a default instance and expects null, which still holds. New tests should pin down true, false and an unset flag with the property on, plus null for a missing forwarding tuple in that mode. The header comment needs the exception spelled out, since its statement about missing inputs would otherwise be wrong.

@@ -3,7 +3,8 @@
  * with a hover variant). It uses the forwarding tuple, the mouse-over flag, the connected
  * ConsolidatedDevice and the device collection in a_values[0] to a_values[3]. Convert picks the
  * category from the follow-me flag and the forwarding mode, and the three private helpers only add
- * the hover variant. If any of the four inputs is missing, null is returned.
+ * the hover variant. If any of the four inputs is missing, null is returned. When IgnoreMouseOver
+ * is set, the mouse-over flag is neither read nor required and only the plain states are returned.
  */
 using System;
 using System.Globalization;
@@ -24,10 +25,24 @@
     /// </summary>
     public sealed class ForwardingToIconConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Gets or sets whether the mouse over state is ignored. Set this for views that only display
+        /// the forwarding state: they always get the plain icon state, never the hover variant.
+        /// The default is false.
+        /// </summary>
+        public bool IgnoreMouseOver { get; set; }
+
         public object Convert(object[] a_values, Type a_targetType, object a_parameter, CultureInfo a_culture)
         {
             Tuple<XPForwarding, string> forwarding = a_values[0] as Tuple<XPForwarding, string>;
-            bool? mouseover = a_values[1] as bool?;
+            // a_values[1] keeps its position when it is ignored, but it may then hold anything,
+            // including an unset binding value.
+            bool? mouseover = false;
+            if (!this.IgnoreMouseOver)
+            {
+                mouseover = a_values[1] as bool?;
+            }
+
             ConsolidatedDevice connectedDevice = a_values[2] as ConsolidatedDevice;
             // This is computed before the null check, so a missing collection is only enumerated
             // once it is present.
